The frame-count grouping of album templates can only answer for an exact number of frames, for the group with most frames, or, below one frame, for the group with fewest. When no template has exactly the wanted number, the answer is null, and whoever lays out the sheets must try other numbers one by one. We need to be able to ask for the closest group that does not exceed a number of frames, and for the closest group that has at least that number. Existing lookups must keep returning what they return today.

ObtenerPlantillasPorMarcos is a plain keyed read on grupos: the number is either a key or the result is null. PlantillasConMasMarcos takes the last position, and PlantillasConMenosMarcos takes position 0 when the argument is below 1 and otherwise falls through to the exact read. So there are two fixed ends and an exact match, with nothing in between.

The name PlantillasConMenosMarcos suggests a downward search, but it is not one. For any argument of 1 or more it gives exactly what ObtenerPlantillasPorMarcos gives, null included. Its comment says as much about the number, but says nothing of the null, which is the case a caller most needs to know about.

Take an album whose templates have 2, 4 and 6 frames. Asking for 5 today gives null from ObtenerPlantillasPorMarcos and null from PlantillasConMenosMarcos, although a group of 4 and a group of 6 both sit next to the gap. The only way to reach either is to guess 4 or 6, or to jump to the end with PlantillasConMasMarcos. I know that the wizard distributor asks for fotosAsignadas and then for fotosAsignadas minus a reduction, which is probably this kind of probing.

The information needed is already at hand. PlantillasConMasMarcos relies on the last position holding the most frames, and PlantillasConMenosMarcos on the first holding the fewest, so the groups are in ascending order. A neighbour lookup is then only a matter of finding the first position whose key reaches the wanted number, and taking that position or the one before it.

I add two public methods. PlantillasHastaMarcos returns the exact group or, failing that, the one with the largest number below it. PlantillasDesdeMarcos returns the exact group or the one with the smallest number above it. With 2, 4 and 6, asking for 5 gives the group of 4 from the first and the group of 6 from the second; asking for 4 gives the group of 4 from both.

Two methods suit the layout problem better than a single nearest one. Going down leaves photos over for another sheet, while going up leaves frames empty, and those are different decisions for the caller. With 5 wanted between 4 and 6, a nearest lookup would also need a tie rule that this class has no grounds to choose.

I could instead make PlantillasConMenosMarcos search downwards for every argument, which its name almost promises. That would turn a null that callers get today into a group, and a loop that reduces the number until something appears would then stop earlier than before, with a different group size than it asked for. I leave its results alone and only state the null in its comment.

Both new methods rest on a private PosicionDesdeMarcos, which walks the keys from the start while they are smaller than the number asked for. A linear walk is enough, since there is one entry per distinct frame count and an album probably has few of those. IndexOfKey is no help here: for a missing key it returns -1 and does not say where the key would go.

The ends need care. With 2, 4 and 6, PlantillasHastaMarcos(1) computes position -1 and PlantillasDesdeMarcos(7) computes position 3, one past the last. A small private GrupoEnPosicion answers null for any position outside the range. The two end lookups can use it as well: on an empty collection the last position is -1 and the first is 0 with a count of 0, so both still return null, and otherwise they read the same position as before.

PlantillasDesdeMarcos passes the number straight through and never subtracts one from it, so even the smallest int behaves properly and gives the first group. PlantillasHastaMarcos tries the exact group first and only then steps back one position. At that point no key equals the number, so the position found belongs to the first larger group and the one before it is the largest smaller one.

An approximate answer has one consequence for whoever uses it: the group returned may not have the number of frames asked for. The Marcos property already carries the real number, so I document there that it must be read after these lookups. That also covers a template group with zero frames, should an album have one: PlantillasHastaMarcos can return it when nothing else fits, and a caller that subtracts placed photos in a loop has to notice that it places none. I do not filter it out, because PlantillasConMenosMarcos already hands over the first group whatever its count.

A test should build groups of 2, 4 and 6 and pin down 4, 5, 1 and 7 in both directions, including the nulls at each end and the value of Marcos on the group returned. It should also fix the existing behaviour: PlantillasConMenosMarcos(5) stays null, PlantillasConMenosMarcos(0) gives the group of 2, PlantillasConMasMarcos gives the group of 6, and every lookup on an empty collection gives null.

@@ -51,6 +51,10 @@
 			this.marcos = marcos;
 		}
 
+		/// <summary>
+		/// Los marcos de cada plantilla del grupo. Tras una búsqueda aproximada puede no ser el
+		/// número pedido, así que hay que leerlo aquí.
+		/// </summary>
 		public int Marcos
 		{
 			get { return marcos; }
@@ -69,6 +73,8 @@
 
 	/// <summary>
 	/// Las plantillas de hoja normal de un álbum agrupadas por su número de marcos de foto.
+	/// Los grupos van de menos a más marcos y se buscan por el número exacto o por el más
+	/// próximo, por abajo o por arriba.
 	/// </summary>
 	public sealed class ColeccionPlantillasPorMarcos
 	{
@@ -93,27 +99,78 @@
 			}
 		}
 
-		/// <summary>Las plantillas con ese número de marcos, o null si no hay.</summary>
+		/// <summary>
+		/// Las plantillas con exactamente ese número de marcos, o null si no hay.
+		/// </summary>
 		public PlantillasPorMarcos ObtenerPlantillasPorMarcos(int marcos)
 		{
 			return (PlantillasPorMarcos)grupos[marcos];
 		}
 
+		/// <summary>Las plantillas que más marcos tienen, o null si no hay ninguna.</summary>
 		public PlantillasPorMarcos PlantillasConMasMarcos()
 		{
-			return (grupos.Count == 0) ? null : (PlantillasPorMarcos)grupos.GetByIndex(grupos.Count - 1);
+			return GrupoEnPosicion(grupos.Count - 1);
 		}
 
 		/// <summary>
 		/// Las plantillas con ese número de marcos; por debajo de un marco, las que menos tienen.
+		/// Null si no hay; para bajar hasta el grupo más próximo, PlantillasHastaMarcos.
 		/// </summary>
 		public PlantillasPorMarcos PlantillasConMenosMarcos(int marcos)
 		{
 			if (marcos < 1)
 			{
-				return (grupos.Count == 0) ? null : (PlantillasPorMarcos)grupos.GetByIndex(0);
+				return GrupoEnPosicion(0);
 			}
 			return ObtenerPlantillasPorMarcos(marcos);
 		}
+
+		/// <summary>
+		/// Las plantillas con ese número de marcos o, si no hay, las del mayor número por debajo;
+		/// null si todas tienen más marcos.
+		/// </summary>
+		public PlantillasPorMarcos PlantillasHastaMarcos(int marcos)
+		{
+			PlantillasPorMarcos grupo = ObtenerPlantillasPorMarcos(marcos);
+			if (grupo == null)
+			{
+				// Sin grupo exacto, el que buscamos precede al primero que tiene más marcos.
+				grupo = GrupoEnPosicion(PosicionDesdeMarcos(marcos) - 1);
+			}
+			return grupo;
+		}
+
+		/// <summary>
+		/// Las plantillas con ese número de marcos o, si no hay, las del menor número por encima;
+		/// null si todas tienen menos marcos.
+		/// </summary>
+		public PlantillasPorMarcos PlantillasDesdeMarcos(int marcos)
+		{
+			return GrupoEnPosicion(PosicionDesdeMarcos(marcos));
+		}
+
+		/// <summary>
+		/// Posición del primer grupo con al menos esos marcos; el total de grupos si ninguno llega.
+		/// </summary>
+		private int PosicionDesdeMarcos(int marcos)
+		{
+			int posicion = 0;
+			while (posicion < grupos.Count && (int)grupos.GetKey(posicion) < marcos)
+			{
+				posicion++;
+			}
+			return posicion;
+		}
+
+		/// <summary>El grupo en esa posición, o null si queda fuera de la lista.</summary>
+		private PlantillasPorMarcos GrupoEnPosicion(int posicion)
+		{
+			if (posicion < 0 || posicion >= grupos.Count)
+			{
+				return null;
+			}
+			return (PlantillasPorMarcos)grupos.GetByIndex(posicion);
+		}
 	}
 }
